The gateway stand-in in the network tests always offers the same what's-new text with a single line break, and the same 5000-byte update file. The update test therefore never checks that every line break in a longer text is shown, or that a file bigger than a few kilobytes arrives intact. Tests should be able to choose the what's-new text and the update file size when they start a gateway, and the existing tests should keep their current defaults. A new case should use both: a text with several breaks and a file of a few hundred kilobytes.

Today the Gateway constructor takes credits, an offered version and a delay. Everything else it hands to Gateway.exe is fixed. It fills UpdateFile with `Enumerable.Range(0, 5000)` bytes, and it always passes the quoted what's-new text `"Новое\\nбыстрее"` as the last argument. So the only update scenario the suite can express is one short text with one literal backslash-n and one small file. The comment on that argument says the program shows a literal backslash-n as CR LF. With a single occurrence, though, a conversion that touched only the first break would pass just as well as one that handles them all. In the same way, a 5000-byte download probably finishes in one read, so any chunking or buffering in the program's download path is never exercised.

The fix belongs in the Gateway helper, because that is where the gateway's inputs are assembled. I am adding two optional parameters after `delay`: `whatsNew`, with default `"Новое\\nбыстрее"`, and `size`, with default 5000. The existing calls are `new Gateway(10)`, `new Gateway(25)`, `new Gateway(3, delay: 3)`, `new Gateway(0)` and `new Gateway(0, "1.0")`, and they all keep exactly the arguments they pass today. The parameters go at the end so that the positional `version` argument and the named `delay` argument still bind as before. The command line keeps its order: port, credits, delay, version, file path, text. Gateway.exe sees no difference in its protocol. It just receives other values in the last slot and serves a file of another length.

I also thought about making the test write its own file into the update folder after the gateway starts. That would race with Gateway.exe, which may already have read or stat'ed the file. It would also split the knowledge of what the gateway offers across two places. A parameter keeps the file content and the advertised size in step, since the constructor writes the file before the process starts. Changing the default values instead would weaken the current test, which leans on the 4.88 figure.

The byte pattern stays the same repeating 0 to 255 sequence, now `Enumerable.Range(0, size).Select(i => (byte)i)`. For a large file this matters: a download that dropped or repeated a block would almost certainly shift the pattern, and the byte-for-byte comparison would catch it. The whatsNew value goes in between the same escaped double quotes as before. Like the current text, it must not contain a double quote of its own. I note that in the comment rather than adding escaping, because nothing needs it yet.

For the size I need a value whose label I can predict without knowing whether the program rounds, truncates or formats to two places. The current default shows the problem: 5000 / 1024 is 4.8828…, which gives "4.88" under any of those, but most sizes do not behave that kindly. I pick 307456 bytes. That is 300 × 1024 + 256, so exactly 300.25 KB, and the label must read "Размер: 300.25 кб." under any two-decimal formatting that also gives "4.88" today. The default 5000 still gives "Размер: 4.88 кб." because that call does not change.

For the text I pick "Раз\\nДва\\nТри" in source, which is Раз, backslash-n, Два, backslash-n, Три on the command line. The expected control text is "Раз\r\nДва\r\nТри". If the program replaced only the first occurrence, the field would read "Раз\r\nДва\\nТри" and the assertion would fail. That is exactly the gap the single-break default leaves open. The program most likely replaces every occurrence, and this case pins that down.

The new case follows the shape of UpdateShowsWhatIsNewAndDownloadsTheFile on purpose: open the update form, check, wait for the menu to become Отмена plus Установить, assert the three labels, click the second item, wait for the success dialog, compare bytes, then wait for the shell log. The version label still reads "Последняя версия: 1.1", because the new case keeps the default offered version.

One weakness of the existing flow is that `p.WaitFor(() => File.Exists(ProgramDriver.ShellLog))` passes at once if an earlier test already left the log behind. In the new case I delete the log first, guarded by File.Exists, together with the old cab. The wait then really shows that this run handed its file to the shell, and the EndsWith check reads a log written by this run. I leave the existing test alone, since that is outside this change.

Deleting the cab also matters more here than in the old test. The file path is the same in both, so a stale 5000-byte cab would simply fail the comparison. Without the delete, though, a download that never wrote anything would fail as a size mismatch instead of a clear missing file, which makes failures harder to read.

The comments need adjusting too. The class summary says the gateway offers version 1.1 and a file. It should say these are defaults and that the text and size can be chosen. The comment above WriteAllBytes ties the 4.88 label to the fixed 5000. It should now say that 5000 is the default and that the label follows from `size`. The comment on the argument list should name the text as a parameter. The file header describes what Gateway does on start, so I add a clause there that the test chooses the offered version, what's-new text and file size.

The edge cases stay modest. A size of 0 would write an empty file, and the program's behaviour with that is untested and not something I am asserting. The chosen 307456 is large enough to need more than one buffer in any common download loop, yet small enough that writing and reading it costs nothing noticeable on loopback. Waiter's 30-second limit probably leaves ample room.

To sum up what the new test pins down: every literal backslash-n becomes CR LF; the size label for an exact quarter kilobyte is "300.25"; a file of 307456 bytes comes down byte for byte; and the shell hand-off happens for this run's file. The existing tests keep every check they have.

@@ -1,6 +1,7 @@
 /*
  * Runs the program end to end against a separate gateway process. Gateway starts Gateway.exe under
- * mono on a free loopback port, collects its standard output for assertions, and builds settings
+ * mono on a free loopback port, with the offered version, what's-new text and update file size
+ * chosen by the test, collects its standard output for assertions, and builds settings
  * that point the program at it as a proxy. Most NetworkTests cases start a Gateway and then a
  * ProgramDriver with those settings, act through the program's controls, and then check the
  * recorded dialogs, the files the program wrote and the lines the gateway logged. The
@@ -17,7 +18,8 @@
 using Xunit;
 
 /// <summary>
-/// The gateway stand-in on a free port, offering version 1.1 and a file to download.
+/// The gateway stand-in on a free port, offering a version (1.1 by default), a what's-new text and
+/// a file to download whose size the test can choose.
 /// </summary>
 public sealed class Gateway : IDisposable
 {
@@ -34,7 +36,7 @@
     /// </summary>
     private readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
 
-    public Gateway(int credits, string version = "1.1", int delay = 0)
+    public Gateway(int credits, string version = "1.1", int delay = 0, string whatsNew = "Новое\\nбыстрее", int size = 5000)
     {
         // Binding port 0 lets the system pick a free port. The listener is stopped at once so that
         // Gateway.exe can bind the same number.
@@ -43,13 +45,13 @@
         Port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         Directory.CreateDirectory(Path.GetDirectoryName(UpdateFile));
-        // Writes 5000 bytes of a repeating 0 to 255 pattern. That size is what gives the "4.88
-        // кб." label in the update test (5000 / 1024 ≈ 4.88).
-        File.WriteAllBytes(UpdateFile, Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray());
+        // Writes size bytes of a repeating 0 to 255 pattern. The default of 5000 is what gives the
+        // "4.88 кб." label in the update test (5000 / 1024 ≈ 4.88).
+        File.WriteAllBytes(UpdateFile, Enumerable.Range(0, size).Select(i => (byte)i).ToArray());
         // The arguments go in this order: port, starting credits, delay, offered version, file
-        // path, and a what's-new text. That text contains a literal backslash-n, which the update
-        // test expects to show as a CR LF line break.
-        process = Process.Start(new ProcessStartInfo("mono", "Gateway.exe " + Port + " " + credits + " " + delay + " " + version + " \"" + UpdateFile + "\" \"Новое\\nбыстрее\"")
+        // path, and the what's-new text. Each literal backslash-n in that text is expected to show
+        // as a CR LF line break. The text goes between double quotes, so it must not hold one.
+        process = Process.Start(new ProcessStartInfo("mono", "Gateway.exe " + Port + " " + credits + " " + delay + " " + version + " \"" + UpdateFile + "\" \"" + whatsNew + "\"")
         {
             WorkingDirectory = ProgramDriver.Dir, UseShellExecute = false, RedirectStandardOutput = true
         });
@@ -261,6 +263,36 @@
     }
 
     [Fact]
+    public void UpdateShowsEveryLineBreakAndDownloadsALargerFileIntact()
+    {
+        // 307456 bytes is exactly 300.25 KB, so the size label leaves no rounding to guess at. The
+        // what's-new text holds two literal backslash-n sequences, and both must become CR LF.
+        using (Gateway gateway = new Gateway(0, whatsNew: "Раз\\nДва\\nТри", size: 307456))
+        using (ProgramDriver p = new ProgramDriver(gateway.Settings("", "")))
+        {
+            string cab = Path.Combine(ProgramDriver.Dir, "SMSPuller.cab");
+            // Removes the earlier download and shell log so that both checks see only this run.
+            File.Delete(cab);
+            if (File.Exists(ProgramDriver.ShellLog))
+                File.Delete(ProgramDriver.ShellLog);
+            p.Click("__main_mnupdate");
+            p.Click("__update_mncheck");
+            Form form = p.Control<Form>("__update_formupdate");
+            p.WaitFor(() => p.Ui(() => form.Menu.MenuItems[0].Text) == "Отмена" && p.Ui(() => form.Menu.MenuItems.Count) == 2 && p.Ui(() => form.Menu.MenuItems[1].Text) == "Установить");
+            Assert.Equal("Раз\r\nДва\r\nТри", p.Control<Control>("__update_txtwhatsnew").Text);
+            Assert.Equal("Последняя версия: 1.1", p.Control<Control>("__update_lbllastversion").Text);
+            Assert.Equal("Размер: 300.25 кб.", p.Control<Control>("__update_lblsize").Text);
+            p.Ui(() => form.Menu.MenuItems[1].PerformClick());
+            p.WaitFor(() => p.Dialogs.Count > 0);
+            Assert.StartsWith("|Файл успешно загружен.", p.TakeDialogs().Single());
+            // The repeating pattern makes a dropped or repeated block show up in this comparison.
+            Assert.Equal(File.ReadAllBytes(gateway.UpdateFile), File.ReadAllBytes(cab));
+            p.WaitFor(() => File.Exists(ProgramDriver.ShellLog));
+            Assert.EndsWith("/SMSPuller.cab", File.ReadAllText(ProgramDriver.ShellLog).Trim());
+        }
+    }
+
+    [Fact]
     public void ContactPickerPutsTheMobileDigitsIntoTo()
     {
         using (ProgramDriver p = new ProgramDriver(ProgramTests.Settings()))
